Manifests created in code can only carry a name and a hash. Their size is always reported as -1, their CRC as 0 and their dependencies as null, even when the caller already knows these values, for example from a server listing. Code that groups manifests for downloading then cannot add up sizes or resolve dependencies for such entries. We need a way to build a manifest with its size, CRC and dependencies supplied up front, plus a simple way to ask whether the size is known. Today's two constructors must behave exactly as before.

The class has two public constructors, one taking a string hash and one taking a Hash128. Both end up in the string constructor, which stores the full name and hash and calls Setup. Setup derives name and variant from the full name and then forces sizeInBytes to -1. Nothing in the constructor path ever writes crc or dependencies. The serialized fields exist, so a manifest produced by Unity's JsonUtility can carry all of them. A manifest built with new cannot.

This matters because manifests are also created in code. The loader builds "uber_manifest" and "builtin_manifest" entries that way, and a DownloadBlock takes a List of manifests, which probably sums or inspects sizes. The loader also walks manifest.Dependencies.Length. A manifest whose size, CRC and dependency list are known from somewhere other than deserialization has no way to carry them. The only options are to serialize a JSON string and read it back, or to reach in through reflection. Both are worse than a proper constructor.

So I want one full constructor that takes fullName, hash, crc, sizeInBytes and dependencies. A matching Hash128 overload keeps the parsed-hash cache, the same way the existing Hash128 constructor does. The existing two-argument string constructor becomes a thin chain into the full one, passing crc 0, size -1 and dependencies null. Those are exactly the values such a manifest has today: crc is never written, sizeInBytes ends at -1 after Setup, and dependencies is never assigned. The existing Hash128 constructor calls the string constructor with named arguments fullName and hash only. The new overloads have no optional parameters, so that call still resolves to the two-argument one and nothing changes for it. I considered public setters on SizeInBytes and Crc instead. That would make a manifest mutable after it may already be in a dictionary or a download block, so I prefer constructor injection.

In the full constructor, Setup still runs first and still resets sizeInBytes to -1. The size, crc and dependencies are assigned after it, so the supplied values win. Any negative size is normalized to -1. That keeps the single "unknown" sentinel that SizeInBytes already uses and that callers probably test against, so nothing has to tell -1 apart from -7. The comment in Setup claims "this constructor sets no size". That is no longer accurate, because a constructor can now set one, so I reword it to say the size starts unknown until a constructor supplies it.

Dependencies are stored as given, null included. I do not substitute an empty array, even though the loader's .Length loops would be safer with one. Doing that only for the new path would make the two constructors disagree, and doing it for the old path would change what today's callers get. The caller of the new constructor decides, and the doc comment says so.

I also add HasKnownSize, which returns true when sizeInBytes is zero or more. It names the check that every consumer summing sizes would otherwise write by hand against the magic -1. A zero-byte size counts as known, because the check is >= 0 rather than > 0. It is a read-only property, so it adds nothing to serialization. The stored format of the manifest JSON stays the same, since no serialized field is added or renamed.

Example. With the new constructor, new AssetBundleManifest("env.hd", someHash, 1234u, 5242880, new[] { "shared" }) gives Name "env", Variant "hd", Crc 1234, SizeInBytes 5242880, HasKnownSize true and Dependencies containing "shared". Today there is no way to get that object at all. Passing -5 as the size gives SizeInBytes -1 and HasKnownSize false. new AssetBundleManifest("uber_manifest", hash) gives Name "uber_manifest", Variant null, Crc 0, SizeInBytes -1 and Dependencies null, both before and after, with HasKnownSize false.

Tests should pin down several things. The two legacy constructors must still yield crc 0, size -1 and null dependencies. The full constructor must keep the given size even though Setup resets it internally. Negative sizes must collapse to -1. HasKnownSize must be true for 0 and false for -1. The Hash128 overload must return the same Hash value it was given without reparsing. Name and variant splitting stays on the first two dot-separated parts, as before.

@@ -20,13 +20,32 @@
 		[SerializeField] private string[] dependencies;
 
         public AssetBundleManifest(string fullName, string hash)
+			: this(fullName: fullName, hash: hash, crc: 0, sizeInBytes: -1, dependencies: null)
+        {
+        }
+
+		/// <summary>
+		/// Builds a manifest whose CRC, size and dependencies are already known, so they do not
+		/// have to come from deserialization. Any negative size is stored as -1 (unknown).
+		/// Dependencies are kept as given, including null.
+		/// </summary>
+        public AssetBundleManifest(string fullName, string hash, uint crc, long sizeInBytes, string[] dependencies)
         {
             this.fullName = fullName;
             this.hash = hash;
 			this.Setup();
+			this.crc = crc;
+			this.sizeInBytes = sizeInBytes < 0 ? -1 : sizeInBytes;
+			this.dependencies = dependencies;
         }
 
         public AssetBundleManifest(string fullName, Hash128 hash) : this(fullName: fullName, hash: hash.ToString()) { this.hash128 = hash; }
+
+		public AssetBundleManifest(string fullName, Hash128 hash, uint crc, long sizeInBytes, string[] dependencies)
+			: this(fullName: fullName, hash: hash.ToString(), crc: crc, sizeInBytes: sizeInBytes, dependencies: dependencies)
+		{
+			this.hash128 = hash;
+		}
 
 		public string FullName { get { return this.fullName; } }
 		public string Name { get { return this.name; } }
@@ -46,7 +65,14 @@
 				return hash128.Value;
 			}
         }
+		/// <summary>
+		/// Size of the bundle in bytes, or -1 when it is unknown.
+		/// </summary>
 		public long SizeInBytes { get { return this.sizeInBytes; } }
+		/// <summary>
+		/// True when the size of the bundle is known (zero or more bytes).
+		/// </summary>
+		public bool HasKnownSize { get { return this.sizeInBytes >= 0; } }
 		public string[] Dependencies { get { return this.dependencies; } }
 
 		/// <summary>
@@ -69,7 +95,7 @@
 				this.variant = bundleSplit[1];
 			}
 
-			// This constructor sets no size, so -1 means the size is unknown.
+			// The size starts unknown (-1); a constructor that knows it assigns it after Setup.
 			this.sizeInBytes = -1;
         }
 	}
